When the splint's flame goes out in a container or its burning length is used up, nothing in the Unity console says so or why. Each time this happens there should be one message giving the object and the cause, so that experiment setups can be debugged.

The flame can end in two places, and both are silent. One sets iDianRanState to -1, greys gmeHuoXin and stops the particle system. The other hides gmeFire and greys the same core. On screen the two look much alike, so someone tuning an experiment cannot tell a flame dipped in liquid from one starved of oxygen, or from one that has burned to its end. The values that decide it, mol and isInParentLiquid, are at hand in the first place but never reported.

I want the message at the point where the flame ends, not a trace of mol on every frame. A running trace would bury the one useful frame and would still leave the cause to be worked out. In the starved case I report before Stop is called and include the container name, the share and the flame size. A size of 0 there tells the reader that the flame had already shrunk to nothing before the share ran out.

Repetition is the main trap. The used-up block runs again every frame while the length stays at zero, so a plain log there would flood the console. gmeFire.activeSelf is true only until SetActive(false) runs, so testing it just before that call gives one message per burn. The same test in the other place avoids a second, misleading report for a splint that has already burned up and is then moved into a container with little oxygen.

Take an object named S in a container named A, with a share of 0.02, the tip in gas and a flame size of 0.03. Today the fire stops with no output. With the change the console shows "S flame out: O2 share at or below 0.03, container A, O2 share 0.0200, flame size 0.0300". With the tip in liquid the cause reads "flame tip in liquid" instead. A test should pin down both causes, and that several frames at zero length give exactly one used-up message.

@@ -387,6 +387,20 @@
                 iDianRanState = -1;
                 iHeatingType_HC = 0;
                 gmeHuoXin.GetComponent<MeshRenderer>().material.color = new UnityEngine.Color(0.1f, 0.1f,  0.1f);
+                // Reported once, since state -1 ends the burn block. A fire already hidden by a
+                // used-up length has had its own report.
+                if (gmeFire.activeSelf)
+                {
+                    string strReason = "O2 share at or below 0.03";
+                    if (labObj.chemContainer.isInParentLiquid)
+                    {
+                        strReason = "flame tip in liquid";
+                    }
+                    Debug.Log(labObj.name + " flame out: " + strReason
+                        + ", container " + labObj.parentName
+                        + ", O2 share " + mol.ToString("F4")
+                        + ", flame size " + gmeFire.GetComponent<ParticleSystem>().startSize.ToString("F4"));
+                }
                 gmeFire.GetComponent<ParticleSystem>().Stop();
             }
 
@@ -400,6 +414,12 @@
                     gmeSmoke.GetComponent<ParticleSystem>().Play();
                 }
                 iHeatingType_HC = 0;
+                // This block repeats every frame at zero length, so only the frame that hides the
+                // fire is reported.
+                if (gmeFire.activeSelf)
+                {
+                    Debug.Log(labObj.name + " flame out: burning length used up");
+                }
                 gmeFire.SetActive(false);
                 gmeHuoXin.GetComponent<MeshRenderer>().material.color = new UnityEngine.Color(0.1f, 0.1f,  0.1f);
             }
